When a unit price looks wrong, there is no way to tell how it was chosen. It may have come from a price break or from the item itself, and two breaks with the same minimum quantity but different prices are settled silently. A payable transaction of an unknown type likewise becomes a zero-amount summary without any notice. We want diagnostic output that explains price choices, records when an item's breaks are replaced, and warns about conflicting breaks and unknown transaction types. Warnings should show by default and routine detail only on request. Prices and summaries must stay exactly as they are.

The price logic here answers with a bare decimal. ResolveUnitPrice orders the candidate breaks by descending MinQuantity, takes the first, and returns its UnitPrice or, when there is none, inventory.UnitPrice. Both outcomes leave through the same return, so anyone looking at a surprising figure cannot tell a break from a fallback. The breaks live only in a process-wide dictionary, so there is no stored record to inspect afterwards either. The explanation has to be produced at the moment of the choice.

The fallback has more than one cause. GetPriceBreaks returns an empty array when the dictionary has no entry for the ID, while SetPriceBreaks stores an empty list when it is given null. A reader of the result sees zero breaks in both cases, although "never set" and "cleared" point to different mistakes. Only the failed lookup in GetPriceBreaks knows the difference, so I report the missing entry there and let ResolveUnitPrice report how many breaks it had to work with.

The case that deserves more than detail output is a tie. OrderByDescending is a stable sort, so if two candidates share the top MinQuantity, the one earlier in the stored list wins. Take an item with a break from 10 at 4 and a second from 10 at 3.5, both applying to a quantity of 12. The present lines return 4 and say nothing. The new lines still return 4, but also emit a warning with the item, the quantity, the shared minimum, the price used and a count of 1 conflicting break. Storing the same two in the opposite order gives 3.5 and the same kind of warning.

I do not want to reject or reorder such breaks when they are set. That would change what callers can store, and a duplicate minimum may be harmless if one of the two never applies. Checking at resolve time, with Matches(quantity) in the condition, limits the warning to breaks that really compete for the quantity at hand. Equal prices at the same minimum are also left alone, because the result is the same whichever wins. The price is that the warning repeats for each affected resolution, which I accept for a data mistake that affects money.

For the plain fallback, take an item priced at 6 with no dictionary entry and a quantity of 3. Today the result is 6 with no further sign. Afterwards the result is still 6, and with verbose output on there are two events: one from GetPriceBreaks that the item has no entry, and one from ResolveUnitPrice that 6 came from the item because none of 0 breaks applies. If the item had been cleared with null instead, only the second event appears, which is the distinction I am after.

The transaction mapping has the same silence in its last arm. An unrecognised IPayableTransaction becomes a summary with an ID hashed from the type name, an empty counterparty, an amount of 0 and the current UTC time. In a list that looks like a real entry worth nothing. I move that construction into a small private method, ToPlaceholder, because a switch expression arm has no room for a statement. It warns with the full type name and the placeholder ID, then builds the same record. A null transaction still fails on GetType() before anything is traced, as it does now.

For output I choose a TraceSource over direct Trace or Debug calls. It belongs to the standard library, so no dependency is needed, and it carries its own level. I set that level to Warning, so ties and unknown types reach the default listener while the per-lookup and per-price events stay quiet until someone raises TraceLog.Switch.Level. Plain Trace calls would put every price lookup into the debug output. The field is internal so that startup code in the assembly can attach a listener or change the level. The calls depend on the TRACE symbol, which the build probably defines, as default project settings do.

SetPriceBreaks needs some care with order. I read the previous count first, then copy the incoming sequence, then store it. This still touches inventory.ID before the sequence is enumerated, and if enumeration throws, the old list stays in place with no event claiming otherwise. The message gives the stored and replaced counts and says when null was passed. It sits at Information level, so it is also hidden by default.

The choice of break itself stays untouched; I only put the final value into a local before returning it. Counting conflicts is a separate pass over the breaks, which costs one more Matches call per break whenever a break is chosen, even with tracing silenced. Lists of price breaks are probably short, so I prefer that to restructuring the selection.

Tests should attach a collecting listener to TraceLog and pin event IDs and levels rather than full message texts. The useful cases are the tie at 10 with prices 4 and 3.5, the same tie with equal prices and no warning, a missing entry against a cleared one, and an unknown transaction type that yields one warning and an amount of 0. Each should also assert the returned price or summary. Whether the test project can reach internal members still has to be checked.

@@ -2,10 +2,12 @@
  * Keeps quantity-based price breaks for inventory items in process memory and uses them to pick a
  * unit price, and flattens payable transactions into a minimal summary record. Breaks are stored
  * per inventory ID by SetPriceBreaks and read back by GetPriceBreaks. ResolveUnitPrice reads them
- * through GetPriceBreaks and falls back to the item's own price.
+ * through GetPriceBreaks and falls back to the item's own price. Stored breaks, price choices and
+ * unmapped transaction types are reported through TraceLog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelveRo;
 using MelveRo.DataAccess;
@@ -17,6 +19,23 @@
    /// </summary>
    internal static class InventoryExtensions
    {
+      #region Diagnostics
+
+      /// <summary>
+      /// Only warnings are emitted by default; raise Switch.Level to Information to see stored
+      /// breaks, or to Verbose to see every price choice as well.
+      /// </summary>
+      internal static readonly TraceSource TraceLog = 
+          new TraceSource(nameof(InventoryExtensions), SourceLevels.Warning);
+
+      private const int NoBreakEntryEvent = 1;
+      private const int BreaksStoredEvent = 2;
+      private const int PriceResolvedEvent = 3;
+      private const int ConflictingBreaksEvent = 4;
+      private const int UnmappedTransactionEvent = 5;
+
+      #endregion
+
       #region PriceBreak Storage (UI-layer convenience)
 
       /// <summary>
@@ -30,16 +49,27 @@
       {
         // An item with no stored breaks gets an empty array rather than null.
         if (!_priceBreaks.TryGetValue(inventory.ID, out var breaks))
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, NoBreakEntryEvent,
+                "Inventory {0}: no price break entry", inventory.ID);
             return Array.Empty<PriceBreak>();
+        }
         
         return breaks.AsReadOnly();
       }
 
       public static void SetPriceBreaks(this ZaldeTro.Dranerel.Inventory.Inventory inventory, IEnumerable<PriceBreak> breaks)
       {
+        var replacedCount = _priceBreaks.TryGetValue(inventory.ID, out var previous) ? previous.Count : 0;
+
         // ToList copies the caller's sequence, so later changes to it do not affect the stored
         // breaks; passing null clears the item to an empty list.
-        _priceBreaks[inventory.ID] = breaks?.ToList() ?? new List<PriceBreak>();
+        var stored = breaks?.ToList() ?? new List<PriceBreak>();
+        _priceBreaks[inventory.ID] = stored;
+
+        TraceLog.TraceEvent(TraceEventType.Information, BreaksStoredEvent,
+            "Inventory {0}: {1} price breaks stored, {2} replaced{3}",
+            inventory.ID, stored.Count, replacedCount, breaks == null ? " (null passed)" : "");
       }
 
       public static decimal ResolveUnitPrice(this ZaldeTro.Dranerel.Inventory.Inventory inventory, decimal quantity)
@@ -52,7 +82,30 @@
             .OrderByDescending(b => b.MinQuantity)
             .FirstOrDefault();
             
-        return applicable?.UnitPrice ?? inventory.UnitPrice;
+        decimal unitPrice = applicable?.UnitPrice ?? inventory.UnitPrice;
+
+        if (applicable == null)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, PriceResolvedEvent,
+                "Inventory {0}, quantity {1}: unit price {2} from the item, none of {3} breaks applies",
+                inventory.ID, quantity, unitPrice, breaks.Count);
+            return unitPrice;
+        }
+
+        TraceLog.TraceEvent(TraceEventType.Verbose, PriceResolvedEvent,
+            "Inventory {0}, quantity {1}: unit price {2} from the break starting at {3}",
+            inventory.ID, quantity, unitPrice, applicable.MinQuantity);
+
+        // With equal MinQuantity the break stored first wins, so the price depends on list order.
+        var conflicting = breaks.Count(b => b.Matches(quantity)
+            && b.MinQuantity == applicable.MinQuantity
+            && b.UnitPrice != applicable.UnitPrice);
+        if (conflicting > 0)
+            TraceLog.TraceEvent(TraceEventType.Warning, ConflictingBreaksEvent,
+                "Inventory {0}, quantity {1}: unit price {2} used, but {3} other breaks starting at {4} have a different price",
+                inventory.ID, quantity, unitPrice, conflicting, applicable.MinQuantity);
+
+        return unitPrice;
       }
 
       #endregion
@@ -80,9 +133,24 @@
                 new ZaldeTro.Dranerel.Base.MinimalBusinessTransaction(
                     p.ID, "Purchase", p.Supplier?.Name ?? "", p.TotalAmount, p.Created),
                 
-            _ => new ZaldeTro.Dranerel.Base.MinimalBusinessTransaction(
-                    tx.GetType().Name.GetHashCode(), tx.GetType().Name, "", 0m, DateTime.UtcNow)
+            _ => ToPlaceholder(tx)
         };
+      }
+
+      /// <summary>
+      /// Builds the summary for a transaction type without a mapping and warns about it.
+      /// </summary>
+      private static ZaldeTro.Dranerel.Base.MinimalBusinessTransaction ToPlaceholder(ZaldeTro.Dranerel.InventoryTransactions.IPayableTransaction tx)
+      {
+        var type = tx.GetType();
+        var placeholderId = type.Name.GetHashCode();
+
+        TraceLog.TraceEvent(TraceEventType.Warning, UnmappedTransactionEvent,
+            "Transaction type {0} has no mapping: summary gets placeholder ID {1} and zero amount",
+            type.FullName, placeholderId);
+
+        return new ZaldeTro.Dranerel.Base.MinimalBusinessTransaction(
+            placeholderId, type.Name, "", 0m, DateTime.UtcNow);
       }
 
       #endregion
